The drag and slash-sound handling in SharpyWeaponScript is harder to follow than the little it does. The particle switch and the drag flag are set side by side in more than one method, the call that plays a slash sound is written out twice, DoSlash carries an empty else branch, the end-of-clip handler nests its real decision inside an ownership check, and Update is overridden only to call its base. Please tidy this so each state change is stated once and the flow reads straight through. Particles, sounds, timing and movement must behave exactly as they do today.

The weapon has two pieces of state that matter here. One is whether a drag is in progress, held in isBeingDragged and mirrored by particle emission. The other is whether a chain of slash sounds is running, held in isPlayingSound. The logic is sound, but each transition is spelled out by hand wherever it happens, so a reader has to compare several methods to be sure that they agree.

The drag state is the clearest case. DoSlash turns emission on and sets isBeingDragged to true on the next line. DoneSlash turns emission off and sets the flag to false. Start turns emission off as well, without touching the flag. Nothing says that particles and flag are meant to move together; it can only be inferred. If someone later adds another way for a drag to end and sets only one of the two, the weapon either sparkles while idle or slashes without particles.

I want one small private method that takes the new drag state and writes both. DoSlash, DoneSlash and Start can all go through it. In Start this also writes false to isBeingDragged, which is harmless: no drag can have begun by then, because DoSlash touches ps before it sets the flag, and ps is only assigned in Start. I keep the order of the two writes, emission first and flag second, so a missing particle system still fails at the same point and leaves the flag as it was. I do not add a null guard, since that would change what happens when the component is absent, and this work is not about that.

The sound side has a similar repetition. DoSlash plays a clip from slashSounds on gameObject and marks the chain as running. PlayNextSound makes the same PlaySound call but leaves the flag alone. A second private method can do both, and each caller then says simply that a slash sound starts. The flag is still set after the PlaySound call, as DoSlash does it now.

Setting isPlayingSound inside PlayNextSound looks like a new effect, so I check that it is not one. That branch runs only while isBeingDragged is true. Beginning a drag either finds isPlayingSound already true or sets it to true, and PlayNextSound clears it only when no drag is in progress. So whenever the chain continues, the flag is already true and writing true again alters nothing.

Take a weapon whose instance ID is 120. If a clip ends with ID 77, the present comparison is false and the handler falls through without doing anything; with the check inverted, the handler returns at once, which is the same result. If a clip ends with ID 120 during a drag, both forms play another slash sound and isPlayingSound stays true. If it ends with ID 120 after the drag is over, both forms play nothing and set isPlayingSound to false. The early return takes one level of nesting away, and the choice between continuing and stopping becomes the main body of the method.

The case most worth protecting is a quick second drag. Suppose DoneSlash runs while a clip is still playing, and DoSlash is called again before that clip ends. isBeingDragged goes from false to true, but isPlayingSound is still true, so no second clip is laid over the first, and the end-of-clip handler carries the chain on. That is why I keep the two flags separate. Folding them into one would look simpler, yet it would either overlap sounds here or lose the chain. The inner check in DoSlash and its comment therefore stay.

The rest is plain removal. The else branch in DoSlash is empty, so dropping it changes no path: later calls in the same drag still go straight on to the position update. The Update override contains only base.Update(), so without it the inherited method runs directly with the same effect. Comparisons against true and false become direct tests of the flags, which suits names that already read as conditions.

I considered pulling the movement code out of DoSlash too, but it is used once and is already a short, commented sequence, so moving it would only add a jump for the reader. I also leave enableEmission as the way particles are switched. Gathering its uses into one method is enough for now, and it means that any later move to another particle API has a single place to touch.

A test should pin the visible sequence rather than the helpers. A first DoSlash turns emission on and requests one sound; a second DoSlash in the same drag requests none. An end-of-clip call with the weapon's own ID requests another sound during a drag and none after DoneSlash, while a foreign ID does nothing in either state. After the chain has stopped, a new drag requests a sound again. Adding the quick second drag covers the interplay of the two flags. Public and overridden signatures keep their shape, so callers should need no change.

@@ -25,7 +25,7 @@
         else
         {
             // Particles stay off until the first DoSlash of a drag.
-            ps.enableEmission = false;
+            SetDragging(false);
         }
 
         SoundManager.endOfSoundClipDelegate += PlayNextSound;
@@ -38,11 +38,6 @@
         // The handler is removed here so a destroyed weapon does not keep receiving end-of-clip
         // calls.
         SoundManager.endOfSoundClipDelegate -= PlayNextSound;
-    }
-    protected override void Update()
-    {
-        base.Update();
-
     }
 
 	protected override void OnCollisionEnter(Collision iCollision)
@@ -61,21 +56,15 @@
     public override void DoSlash(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos)
     {
 
-        if (isBeingDragged == false)
+        if (!isBeingDragged)
         {
-            ps.enableEmission = true;
-            isBeingDragged = true;
+            SetDragging(true);
             // A sound is started only if none is already running for this weapon. The chain in
             // PlayNextSound keeps it going for the rest of the drag.
-            if (isPlayingSound == false)
+            if (!isPlayingSound)
             {
-                SoundManager.instance.PlaySound(slashSounds, gameObject);
-                isPlayingSound = true;
+                PlaySlashSound();
             }
-        }
-        else
-        {
-
         }
 
         Vector3 newPos = iEndedPos;
@@ -89,8 +78,7 @@
 
     public override void DoneSlash()
     {
-        ps.enableEmission = false;
-        isBeingDragged = false;
+        SetDragging(false);
         
     }
 
@@ -98,19 +86,35 @@
     {
         // The event fires for every clip that ends, so only clips played on this weapon's own
         // object are handled.
-        if (iInstanceID == gameObject.GetInstanceID())
+        if (iInstanceID != gameObject.GetInstanceID())
         {
-            if (isBeingDragged == true)
-            {
-                SoundManager.instance.PlaySound(slashSounds, gameObject);
-            }
-            else
-            {
-                // Once the drag has ended the chain stops here. The flag is cleared so the next
-                // drag's DoSlash can start a new sound.
-                isPlayingSound = false;
-            }
+            return;
         }
+
+        if (isBeingDragged)
+        {
+            PlaySlashSound();
+        }
+        else
+        {
+            // Once the drag has ended the chain stops here. The flag is cleared so the next
+            // drag's DoSlash can start a new sound.
+            isPlayingSound = false;
+        }
+    }
+
+    // Particles show exactly while a drag is in progress, so both are switched together here.
+    private void SetDragging(bool iIsDragging)
+    {
+        ps.enableEmission = iIsDragging;
+        isBeingDragged = iIsDragging;
+    }
+
+    // Plays one slash sound on this weapon's own object and marks the chain as running.
+    private void PlaySlashSound()
+    {
+        SoundManager.instance.PlaySound(slashSounds, gameObject);
+        isPlayingSound = true;
     }
 
 
